When a chunk of an audit response attachment is cut short or altered on its way to the server, the upload still succeeds. The damaged bytes go to storage, and the client has no way to notice. Let a client optionally send a `Checksum` with each chunk: the SHA-256 of its bytes as 64 hexadecimal digits, in either case. A chunk that does not match must be refused with 412 before anything is stored, so the client knows to resend it. A malformed checksum gets 400. Requests that send no checksum, or an empty one, must behave as they do today.

The handler takes an `IFormFile` together with a chunk index, a size and a target attachment, and passes the file to `UploadFileChunkAsync`. The only thing it asks of the file itself is that it is not null. Once the storage setting is loaded, the bytes that arrived go straight to the storage service, and nothing compares them with the bytes the client meant to send.

That matters more for chunks than for a single upload. One bad piece spoils the whole attachment, and the damage probably shows only when somebody opens the reassembled document. By then the client has discarded its copy of the chunk and cannot tell which one to repeat. The right moment to find out is while the request is still open and a resend costs one chunk.

Take a chunk whose content is the three bytes of `abc`, sent with `Size` 3, of which only `ab` arrives. At present `File` is not null, so the handler carries on, uploads two bytes and reports whatever the storage service leads to, normally success. With the new lines the client also sends `ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`, the SHA-256 of `abc`. The handler hashes the two bytes it received, gets a different digest and answers 412 with a message that carries the chunk index. Nothing reaches storage. If all three bytes arrive, the digests agree and the upload proceeds as before.

The command already carries `Size`, so comparing it with the length of the file is the tempting shortcut. I decide against it for two reasons. It catches truncation but not altered bytes of the same length. It would also apply a rule to every existing client without asking, and I can't be sure that they all send the chunk's own length there rather than the size of the whole document. A separate field that is absent by default has neither problem.

So `Checksum` is a plain optional string on the command. When it is null or empty, both new conditions are false, no hashing takes place and the request follows the same route it does now. An empty string counts as absent because a form can easily submit a blank field, and a blank field is no claim about the content. Whitespace alone is a claim that cannot be read, so it is treated as malformed.

I keep malformed and mismatched apart because the client should react differently. A checksum of the wrong length or with a stray character is a mistake in the client, and resending the same request never helps, so it gets 400. A well-formed checksum that disagrees with the content is the case where resending does help, and it gets 412. I avoid 409 because the handler already uses it for a missing file, and a client that retries on a status code should not have to read message text to tell the two apart.

The two checks sit in different spots on purpose. The format check needs only the request, so it comes right after the missing-file check and before the attachment is looked up. A malformed checksum therefore gets 400 even when the attachment id is unknown. The content check reads the whole chunk, so it waits until the attachment is known to exist and stands directly in front of the upload it guards. A mismatch does cost one read of the storage setting, which I accept in return for keeping the guard next to the call it protects.

Hashing means the file is read twice, once here and once by the storage service. `OpenReadStream` on the framework's form file gives a fresh stream positioned at the start of the content, so the later read is not left at the end of the data. I dispose of my stream when the helper returns, before the upload begins. The extra cost is one sequential pass over a single chunk, paid only by clients that ask for the check. Buffering the chunk in an array and hashing that would save nothing and would hold the content in memory.

For the comparison I turn the computed digest into hexadecimal text and compare it ignoring case. `Convert.ToHexString` produces upper case, while many client libraries write lower case, and both describe the same bytes. The format helper checks for exactly 64 characters and tests each with `Uri.IsHexDigit`, so nothing has to be parsed and no exception is needed to spot bad input. If reading the stream fails or the request is cancelled during hashing, the existing catch block logs it and returns its 500, so the handler still answers with a response rather than throwing.

The command also has its own validator class, and the format rule could arguably live there. I keep it in the handler so that the rule and the comparison relying on it stay together, and so that malformed input gets the status I intend. Whether model binding treats a missing string as optional depends on the project's nullable settings. The neighbouring properties suggest that it does, but that still has to be checked.

Tests should pin down the matching digest in lower and upper case, a mismatch that returns 412 and never calls the storage service, and null and empty checksums that reach the upload without the file being opened for hashing. They should also cover 63 characters, 65 characters and 64 characters with one non-hexadecimal letter, each giving 400 before the attachment repository is asked. A last case should let the storage fake read the file after a successful check and confirm that it receives every byte.

@@ -5,6 +5,9 @@
  * uploads the chunk with the attachment's extension, Key and IV. When the service returns a file
  * name, a chunk row holding the index, size and that name is saved. Each failure path returns a
  * status code response rather than throwing.
+ *
+ * A client may send a SHA-256 checksum with the chunk. The received bytes are then compared with it
+ * before the upload, and a chunk that does not match is refused so that the client can resend it.
  */
 using AutoMapper;
 using MediatR;
@@ -17,6 +20,7 @@
 using QualityManagement.Helper;
 using QualityManagement.Repository;
 using System;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +38,12 @@
     public string Extension { get; set; }
     public int TotalChunks { get; set; }
     public Guid AuditResponseAttachmentId { get; set; }
+
+    /// <summary>
+    /// Optional SHA-256 of the bytes in File, written as 64 hexadecimal digits in either case.
+    /// When it is null or empty the content is stored without being compared.
+    /// </summary>
+    public string Checksum { get; set; }
 }
 
 public class UploadAuditResponseAttachmenttChunkCommandHandler : IRequestHandler<UploadAuditResponseAttachmenttChunkCommand, ServiceResponse<AuditResponseAttachmentChunkDto>>
@@ -45,6 +55,10 @@
     private IUnitOfWork<QMSDbContext> _uow;
     private IMapper _mapper;
     private ILogger<UploadNonConformanceRespAttachmenttChunkCommandHandler> _logger;
+
+    // A SHA-256 digest has 32 bytes, each written as two hexadecimal digits.
+    private const int ChecksumLength = 64;
+
     public UploadAuditResponseAttachmenttChunkCommandHandler(IAuditResponseAttachmentChunkRepository auditResponseAttachmentChunkRepository, IAuditResponseAttachmentRepository auditResponseAttachmentRepository, IStorageSettingRepository _storageSettingRepository, StorageServiceFactory _storeageServiceFactory, IUnitOfWork<QMSDbContext> _uow, IMapper _mapper, ILogger<UploadNonConformanceRespAttachmenttChunkCommandHandler> logger)
     {
         _auditResponseAttachmentChunkRepository = auditResponseAttachmentChunkRepository;
@@ -64,6 +78,12 @@
             if (request.File == null)
                 return ServiceResponse<AuditResponseAttachmentChunkDto>.ReturnFailed(409, "Please select the file.");
 
+            // A checksum that cannot be read is a client mistake that resending does not cure, so it
+            // gets 400 and not the 412 of a damaged chunk.
+            var hasChecksum = !string.IsNullOrEmpty(request.Checksum);
+            if (hasChecksum && !IsWellFormedChecksum(request.Checksum))
+                return ServiceResponse<AuditResponseAttachmentChunkDto>.ReturnFailed(400, "The checksum must be a SHA-256 value of 64 hexadecimal digits.");
+
             // An unknown attachment id yields 404 before any storage call is made.
             var auditResponseAttachment = _auditResponseAttachmentRepository.Find(request.AuditResponseAttachmentId);
 
@@ -71,6 +91,11 @@
                 return ServiceResponse<AuditResponseAttachmentChunkDto>.ReturnFailed(404, "Document not found.");
 
             var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal(auditResponseAttachment.StorageSettingId);
+
+            // A damaged chunk is refused before the upload, so neither a stored file nor a chunk row
+            // is left behind and the client can send the same chunk again.
+            if (hasChecksum && !await MatchesChecksumAsync(request.File, request.Checksum, cancellationToken))
+                return ServiceResponse<AuditResponseAttachmentChunkDto>.ReturnFailed(412, $"Chunk {request.ChunkIndex} does not match its checksum. Please upload it again.");
 
             // Key and IV come from the parent attachment, so every chunk of one attachment is
             // uploaded with the same values.
@@ -108,4 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the text has the length of a SHA-256 value and holds only hexadecimal digits.
+    /// </summary>
+    private static bool IsWellFormedChecksum(string checksum)
+    {
+        if (checksum.Length != ChecksumLength)
+            return false;
+
+        foreach (var character in checksum)
+        {
+            if (!Uri.IsHexDigit(character))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hashes the received bytes and compares the result with the checksum, ignoring case. The
+    /// stream opened here is separate from the one the storage service reads later.
+    /// </summary>
+    private static async Task<bool> MatchesChecksumAsync(IFormFile file, string checksum, CancellationToken cancellationToken)
+    {
+        using var stream = file.OpenReadStream();
+        using var sha256 = SHA256.Create();
+        var hash = await sha256.ComputeHashAsync(stream, cancellationToken);
+
+        return string.Equals(Convert.ToHexString(hash), checksum, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
